Pressing the ride button can quietly do nothing, or can start a ride that never seats the player, and nothing explains why. A missing train or rig, or a train that is already running, drops the request without a word. A train without a front car leaves the player standing with their body frozen. The console should say why a ride was refused or could not seat anyone, and note when and where a ride ends.

`RideFromStation` folds three separate reasons into one guard: `train == null || origin == null || train.IsRunning`. Each of them just returns. The test run button calls this method, so from the player's side all three look alike: the button is pressed and nothing happens. A scene set up in code, as the example scene does with `AddComponent<FirstPersonRide>()`, can easily leave `train` or `origin` unassigned. Nothing in this class would point at that.

There is a worse case after the guard. If `train.cars` is empty or its first entry is null, the ride still starts. The CharacterController is disabled, `m_Riding` turns true and the train runs. `Seat` then returns early every frame because it has no front car. The player stays at the station, unable to walk, until the run ends, and there is still no message. Most of the time this is a train that was built wrong, and a warning when the ride starts is the cheapest way to expose it. I do not want to warn from `Seat` itself. It runs every frame from `LateUpdate`, so it would flood the console, and it would need a new field to warn only once.

So I split the guard. A missing reference gets a warning that names which one is missing: "train" when `train` is null, otherwise "player rig". An already-running train gets its own warning. Both keep the early return, so behaviour is unchanged. The front-car check only warns and the ride still starts, as it does today. Each message goes through `Debug.LogWarning` or `Debug.Log` with `this` as the context, so clicking it in the console selects the component, and it includes the object's `name` because several rides may exist. The train null check must come first so that `train.IsRunning` and `train.cars` are never read on a null train.

The second spot is the end of a ride. `EndRide` is reached from `ArrivedInStation` or from `RunningChanged(false)`, and it teleports the rig back to `m_Return`. I log the return position after the move. That makes it easy to confirm the player went back where they stood, which matters because the CharacterController is turned back on right afterwards. In `OnRunningChanged` I also log, while still riding, that the train stopped running. I avoid saying it stopped "before arriving". The order in which the train raises its two events is probably not guaranteed, and on a normal arrival that wording could be wrong. The call to `train.StopRun()` inside `EndRide` may raise `RunningChanged(false)` again. By then `m_Riding` is already false, so that nested call logs nothing and returns at the existing guard.

For example, take a press with `train` assigned but `origin` null. Today it returns silently. Afterwards it warns "cannot ride: no player rig is assigned." and still returns. A train with zero cars today starts a ride that never seats anyone, silently. Afterwards it starts the same ride and warns that the player will not be seated. A test should check that each refusal still leaves `m_Riding` false and the train not started, and that only one end-of-ride message appears per ride.

@@ -37,8 +37,20 @@
 
         public void RideFromStation()
         {
-            if (train == null || origin == null || train.IsRunning)
+            if (train == null || origin == null)
+            {
+                Debug.LogWarning($"{nameof(FirstPersonRide)} on '{name}' cannot ride: no " +
+                    (train == null ? "train" : "player rig") + " is assigned.", this);
                 return;
+            }
+            if (train.IsRunning)
+            {
+                Debug.LogWarning($"{nameof(FirstPersonRide)} on '{name}' cannot ride: the train is already running.", this);
+                return;
+            }
+            if (train.cars.Count == 0 || train.cars[0] == null)
+                Debug.LogWarning($"{nameof(FirstPersonRide)} on '{name}': the train has no front car, so the player " +
+                    "will not be seated and stays at the station until the run ends.", this);
 
             m_Return = new Pose(origin.transform.position, origin.transform.rotation);
             // An enabled CharacterController would put the rig back where it walked to.
@@ -71,7 +83,11 @@
         void OnRunningChanged(bool running)
         {
             if (!running)
+            {
+                if (m_Riding)
+                    Debug.Log($"{nameof(FirstPersonRide)} on '{name}': the train stopped running during the ride.", this);
                 EndRide();
+            }
         }
 
         void EndRide()
@@ -82,6 +98,7 @@
             // Stopping parks the train, which brings the ride button back.
             train.StopRun();
             origin.transform.SetPositionAndRotation(m_Return.position, m_Return.rotation);
+            Debug.Log($"{nameof(FirstPersonRide)} on '{name}': ride over, rig returned to {m_Return.position}.", this);
             if (m_Body != null)
                 m_Body.enabled = true;
         }
